In the customer search box, searching by installation number or consumer code goes nowhere when the code matches nothing, matches several consumers, or the box sits on a form that cannot run the lookup. The user gets no result and no next step. In those cases the customer search dialog should open with the trimmed code already passed to it. An installation number whose hits all belong to one consumer should pick that consumer directly. A lookup that fails should not open the dialog, and a second search started while one is still running should be ignored.

The customer search box has two ways of finding a consumer. With the installation number or consumer code key and some text in the box, it runs a direct lookup. In every other case it opens CustomerSearchDialog. The two are exclusive today because the dialog sits in the final else of the chain, so once a code branch is entered the dialog is out of reach, whatever the lookup returns.

That matters because the lookup often has no answer to give. The installation branch takes null when iss.Count is above 1 and FirstOrDefault otherwise, so both an empty list and a list of two end as null. The consumer code branch treats more than one match as no match too, as its own comment says. There is also a third dead end: if the host is not an ExDynamicForm, frm is null, no lookup runs at all, and the existing comment states that nothing is applied.

From the user's side these three cases look the same: they type a code, start the search, and nothing comes of it. Yet the means to continue is already there. The dialog takes a text, a search type and a search key, and it is already opened with a code key when the box is empty. Handing it the code that did not resolve is a small step from what it is given now.

So I turn the else into a condition of its own, placed after both code branches: open the dialog when consumer is still null. The customer info key and a code key with empty text still arrive there with consumer null, so they keep opening the dialog as before. A code search that found its consumer skips it. A host without the lookup falls through to the dialog, which needs only the optional consumer level from such a form and already checks frm for that.

A null consumer alone is too coarse a signal, though. If the lookup call breaks off and RunAsync reports the error itself and returns a default value, which I would have to check, the user would get an error followed by a search dialog. I want null to mean that the lookup answered and there was no single consumer. The flag lookupUnfinished is therefore raised before the call and lowered inside the delegate only after find has returned. If RunAsync throws instead, the exception leaves the handler before the dialog is considered, and the next search clears the flag.

The second new concern is time. Today a late null has no visible effect, so two overlapping searches are mostly harmless. Once a null opens a modal window, starting the search twice in quick succession could bring up two dialogs one after the other. The searching flag makes the handler return early while a lookup is awaited, next to the existing ReadOnly test. It is released in a finally, because a failed call must not leave the box unable to search.

Both code branches need exactly this handling, so I put it in one local function, runCodeLookup, declared beside the flags it uses. The branches pass it the delegates they now pass to RunAsync, and their search criteria stay where they are. The alternative is a try and finally around each await, which means the same bookkeeping twice and two long delegates indented further for no gain. Moving the two lookups into separate methods would also work, but it relocates code that this behaviour does not need to touch.

The flags are locals of the case and not static fields. One form can probably hold several customer search boxes, and a lookup in one must not block another. Captured locals give every box its own pair, which is how the other handlers in this case already work on txtSearch. The flag lowered inside the delegate may be written on a worker thread, but it is read only after the await has completed, so the handler sees the final value.

I also read the text once, into searchText, before any waiting starts. The box may still be editable during the lookup, and the dialog should receive the code that was looked up and not whatever stands there afterwards. For the code keys the value is trimmed, since the lookup itself uses a trimmed code; for the customer info key it goes to the dialog untouched, as it does today. The form can also be closed while the lookup runs, so the condition tests IsDisposed before it opens anything.

Ambiguity needs a closer look on the installation side. The box chooses a consumer, but the present test counts installations. Once several hits lead to a dialog, a number whose hits all carry the same ConsumerId would ask the user to choose among one candidate. Counting distinct ConsumerId values avoids that: with several hits, inst becomes null only when they point to different consumers. With one hit or none the result is the same as today, and the line that calls FindConsumer does not change.

Take the text "1042" with two installation hits whose ConsumerId values are 7 and 9. Under the present lines iss.Count is 2, inst is null, consumer is null and the dialog in the else is skipped, so the search ends without a result. Under the new lines the distinct count is 2, inst is still null, the lookup is marked finished, and the dialog is constructed with "1042" and the installation key.

Now take " 1042 " with two hits that both have ConsumerId 7. Today the count of 2 again gives null and the search ends there. With the change the distinct count is 1, inst is the first hit, and FindConsumer is called with 7, so no dialog is needed unless that call itself returns null. If there are no hits at all, FirstOrDefault gives null as it does now, and the dialog receives "1042" without the spaces.

Outside the search handler nothing should move. The existing tests call GetControl with a type, a new Request and a Field, and that signature stays as it is. Building the box only declares two flags and a function; no lookup and no dialog happens until a search is raised. The comments that describe the old outcome have to follow: the one on other hosts, the one on unambiguous hits, and the one on when the dialog is reached.

A test should pin the decision and not the window. Worth covering are one match, no match, two different consumers, two installations of one consumer, a delegate that throws, and a second search raised while the first is pending. The host is looked up with FindForm and the dialog is created directly in the handler, so some of this probably needs a manual check on a real form. I would pay most attention to the failing lookup, since its exact course depends on how RunAsync treats exceptions.

@@ -7,7 +7,8 @@
  * class's helpers such as AssignAutoComboBoxDataSource, SetExSearchComboDynamicDatasource,
  * getDataGridViewControl and SetSelectUserStationsControl. The customer search box reads shared
  * session values from CCShareValue.Instance and its host form only when a search runs, not when
- * the control is built.
+ * the control is built. A code search that does not settle on one consumer goes on to the
+ * customer search dialog, which is handed the trimmed code.
  */
 using MelneDor.Components.Components;
 using MelneDor.Helpers;
@@ -355,6 +356,36 @@
                     // Selects the configured search key as the starting mode.
                     txtSearch.ShowMenuPattern(metaData.CustomerSearchKey);
 
+                    // Both flags belong to this one box. searching is true while a code lookup is
+                    // awaited; lookupUnfinished stays true when a lookup broke off before it gave
+                    // an answer.
+                    var searching = false;
+                    var lookupUnfinished = false;
+
+                    // Runs one code lookup through the host form's RunAsync. Both code keys use it,
+                    // so overlapping searches and failed lookups are treated alike for them.
+                    async System.Threading.Tasks.Task<Consumer> runCodeLookup(ExDynamicForm host, Func<Consumer> find)
+                    {
+                        searching = true;
+                        lookupUnfinished = true;
+                        try
+                        {
+                            return await host.RunAsync(() =>
+                            {
+                                var found = find();
+                                // Reached only when the lookup gave an answer, so a null result
+                                // then means "no single consumer" and not a failed call.
+                                lookupUnfinished = false;
+                                return found;
+                            });
+                        }
+                        finally
+                        {
+                            // Released after a failure too, so the box can be searched again.
+                            searching = false;
+                        }
+                    }
+
                     // The shortcut keys work while typing as well, switching both the search mode
                     // and the input language in the same way as the menu entries.
                     txtSearch.KeyDown += (s, e) =>
@@ -378,8 +409,15 @@
                     txtSearch.QuickSearch += async (s, e) =>
                     {
                         // A read-only box already holds a chosen consumer; a new search is ignored
-                        // until CanceledSearch unlocks it.
-                        if (txtSearch.ReadOnly) return;
+                        // until CanceledSearch unlocks it. A search is also ignored while an
+                        // earlier code lookup is still running, so that two dialogs cannot follow
+                        // each other.
+                        if (txtSearch.ReadOnly || searching) return;
+                        // Clears what a failed earlier lookup may have left behind.
+                        lookupUnfinished = false;
+                        // Read once up front, because the text can change while a lookup is
+                        // awaited.
+                        var searchText = txtSearch.Text;
                         var searchKey = (CustomerSearchKey)txtSearch.SelectedPattern;
                         Consumer consumer = null;
                         // The form is looked up when the search runs, because the control has no
@@ -387,16 +425,19 @@
                         var form = txtSearch.FindForm();
                         var frm = form as ExDynamicForm;
 
-                        // An installation number search needs non-empty text and an ExDynamicForm
-                        // host; with another host, consumer stays null and nothing is applied.
-                        if (searchKey == CustomerSearchKey.InstallationNo && !string.IsNullOrEmpty(txtSearch.Text))
-                        {
+                        // An installation number lookup needs non-empty text and an ExDynamicForm
+                        // host; with another host, consumer stays null and the search goes straight
+                        // to the dialog below.
+                        if (searchKey == CustomerSearchKey.InstallationNo && !string.IsNullOrEmpty(searchText))
+                        {
+                            var code = searchText.Trim();
+                            // The dialog gets the same trimmed code when it has to take over.
+                            searchText = code;
                             if (frm != null)
                             {
-                                var code = txtSearch.Text.Trim();
-                                // The lookup is passed to the form's RunAsync and awaited, and its
-                                // result becomes the consumer.
-                                consumer = await frm.RunAsync(() =>
+                                // The lookup runs through the form's RunAsync and is awaited, and
+                                // its result becomes the consumer.
+                                consumer = await runCodeLookup(frm, () =>
                                 {
                                     var installationSearch = new InstallationSearch
                                     {
@@ -416,20 +457,25 @@
                                         installationSearch.CompanyId = CCShareValue.Instance.Company.Id;
                                     }
                                     var iss = TBaseAPILogic<BrideriaBilling, int, BrideriaBillingAPI>.Instance.InstallationSearch(installationSearch);
-                                    // Only an unambiguous hit counts: two installations give null,
-                                    // none gives null, exactly one loads the consumer through
-                                    // FindConsumer using its ConsumerId.
-                                    var inst = iss.Count > 1 ? null : iss.FirstOrDefault();
+                                    // Only an unambiguous consumer counts: installations of
+                                    // different consumers give null, no installation gives null,
+                                    // and one or more installations of the same consumer load it
+                                    // through FindConsumer using their ConsumerId. A null result
+                                    // hands the search over to the dialog.
+                                    var inst = iss.Select(x => x.ConsumerId).Distinct().Count() > 1
+                                        ? null
+                                        : iss.FirstOrDefault();
                                     return inst != null ? TBaseAPILogic<BrideriaBilling, int, BrideriaBillingAPI>.Instance.FindConsumer(inst.ConsumerId) : null;
                                 });
                             }
                         }
-                        else if (searchKey == CustomerSearchKey.ConsumerCode && !string.IsNullOrEmpty(txtSearch.Text))
-                        {
+                        else if (searchKey == CustomerSearchKey.ConsumerCode && !string.IsNullOrEmpty(searchText))
+                        {
+                            var code = searchText.Trim();
+                            searchText = code;
                             if (frm != null)
                             {
-                                var code = txtSearch.Text.Trim();
-                                consumer = await frm.RunAsync(() =>
+                                consumer = await runCodeLookup(frm, () =>
                                 {
                                     var cs = new ConsumerSearch();
                                     // Consumer code lookup, trimmed, with the same
@@ -445,20 +491,22 @@
                                         cs.CompanyId = CCShareValue.Instance.Company.Id;
                                     }
                                     var consumers = TBaseAPILogic<BrideriaBilling, int, BrideriaBillingAPI>.Instance.ConsumerSearch(cs);
-                                    // As with installations, more than one matching consumer is
-                                    // treated as no match.
+                                    // More than one matching consumer is treated as no match; both
+                                    // give null, and the dialog then takes over with the code.
                                     var matchedConsumer = consumers.Count > 1 ? null : consumers.FirstOrDefault();
                                     return matchedConsumer;
                                 });
                             }
                         }
-                        else
-                        {
-                            // Reached for the CustomerInfo key and also for either code key with
-                            // empty text, e.g. an installation search with an empty box opens this
-                            // dialog; the host form's consumer level is passed on when there is
-                            // one.
-                            var dialog = new CustomerSearchDialog(txtSearch.Text, metaData.CustomerSearchType, searchKey);
+
+                        // Reached for the CustomerInfo key, for either code key with empty text, and
+                        // for a code search that ended without a single consumer, e.g. a number
+                        // that matches nothing opens this dialog with that number. A lookup that
+                        // broke off does not open it, nor does one whose box was disposed meanwhile.
+                        if (consumer == null && !lookupUnfinished && !txtSearch.IsDisposed)
+                        {
+                            // The host form's consumer level is passed on when there is one.
+                            var dialog = new CustomerSearchDialog(searchText, metaData.CustomerSearchType, searchKey);
                             if (frm != null) dialog.SelectConsumerLevel = frm.SelectConsumerLevel;
                             if (dialog.ShowDialog() == DialogResult.OK)
                             {
